While rows are dragged in the grid, the insertion line is always two pixels thick and always in the system highlight colour, which is also the default background of selected rows. Next to a selected row it is hard to see. Let each grid set the line's colour and thickness, in the designer or at run time, refusing thicknesses below one pixel. Grids that set nothing must look as they do now.

The insertion line is painted with a pen built from SystemColors.Highlight and a literal width of 2. A WinForms grid also uses SystemColors.Highlight as its default selection background, and the rows being dragged are normally the selected ones. So when the target lies at the edge of a selected row, half of the line merges into that row's background and only about one pixel stands out. A form cannot correct this, because both values are fixed inside the painting code.

I could pick a different fixed colour, but any constant will clash with some grid's cell styles, and it would change how every existing grid looks. Deriving a contrasting colour from the neighbouring rows is more machinery than the problem deserves. Two properties beside IntervalScrollByDragDrop fit the way this class is already configured: InsertLineColor and InsertLineWidth, with the same category, description and default value attributes. Their defaults are SystemColors.Highlight and 2, so grids that never touch them are unaffected, and the designer has no reason to write the values out.

Thickness needs more than passing a number to the pen. GDI+ centres a line on its coordinate, and the end position uses rowBounds.Bottom - 1, which only suits thin lines. Take a last row with top 100 and height 22, so its bottom is 122. Today y is 121 and the two pixel line stays inside the row. A six pixel line at that same y would spill below the row, where it may be cut off if the row touches the grid's lower edge. Moving the line up by (insertLineWidth + 1) / 2 solves this: width 2 still gives 121, width 6 gives 119, width 3 gives 120 and width 1 gives 121. For a target above an existing row I keep y at rowBounds.Top, because a line centred on the boundary between two rows is what one expects there. At the first displayed row, the upper half of a thick line therefore falls on the column headers, as half of the present line already does.

A width of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. That is also how the timer behind IntervalScrollByDragDrop treats an interval below one. Both setters invalidate the grid, but only when the value really changes. Some grids in the program already handle RowsMove, which is raised during a drag, and such a handler could now recolour the line for a particular target. It should show at once, without a repaint each time the same colour is assigned again.

A test should pin the two defaults, the exception for 0 with the width left untouched, and the acceptance of 1. Painting is worth checking by eye at the end position with widths 1, 2 and 6, and beside a selected row with a contrasting colour.

@@ -70,6 +70,10 @@
         /// </summary>
         private bool dropToLower = false;                                   // 挿入先行の下半分にドロップするか
 
+        private Color insertLineColor = SystemColors.Highlight;             // 挿入線の色
+
+        private int insertLineWidth = 2;                                    // 挿入線の太さ（ピクセル）
+
         #endregion
 
         #region 構築
@@ -159,6 +163,37 @@
             // Milliseconds between one-row scroll steps while the pointer is dragged near the top
             // or bottom edge.
             set { dragTimer.Interval = value; }
+        }
+
+        [Category("DataGridView")]
+        [Description("行をドラッグで移動する時に表示する挿入線の色を指定します。")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color InsertLineColor
+        {
+            get { return insertLineColor; }
+            set
+            {
+                // Repaints only on a real change, so a RowsMove handler may assign it on every
+                // DragOver.
+                if (insertLineColor == value) return;
+                insertLineColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("DataGridView")]
+        [Description("行をドラッグで移動する時に表示する挿入線の太さ（1以上のピクセル数）を指定します。")]
+        [DefaultValue(2)]
+        public int InsertLineWidth
+        {
+            get { return insertLineWidth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (insertLineWidth == value) return;
+                insertLineWidth = value;
+                Invalidate();
+            }
         }
 
         [Category("DataGridView")]
@@ -499,10 +534,10 @@
             Rectangle rowBounds = dropTargetRowIndex < RowCount ? GetRowDisplayRectangle(dropTargetRowIndex, false) : GetRowDisplayRectangle(RowCount - 1, false);
             // A zero height means the row is scrolled out of view, so no line is drawn.
             if (rowBounds.Height == 0) return;
-            // At the end position the line sits on the last row's bottom pixel row, inside that
-            // row.
-            int y = dropTargetRowIndex < RowCount ? rowBounds.Top : rowBounds.Bottom - 1;
-            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            // The pen is centred on y, so at the end position the line is raised by half its
+            // width to stay inside the last row. Example: bottom 122 and width 6 give y = 119.
+            int y = dropTargetRowIndex < RowCount ? rowBounds.Top : rowBounds.Bottom - (insertLineWidth + 1) / 2;
+            using (Pen pen = new Pen(insertLineColor, insertLineWidth))
                 e.Graphics.DrawLine(pen, rowBounds.Left, y, rowBounds.Right, y);
         }
 
